AutoFindPathByTargetRange takes an nRange argument, but the value has no effect: the request always goes to the exact target, just as it does without a range. A caller who knows where the walk starts should be able to supply that position. The walk should then end nRange short of the target, on the straight line between the two, and no request should be sent if the start is already within range. Calls that give no start position must behave as they do today.

AutoFindPathByTargetRange accepts nRange with a default of 10, but nothing in its body reads that value. It maps v2ServerTarget to a Vector3 with the height at 0, wraps it in a CSPFindPath with the world id and E_FindPathLevel.User, and applies it to the SelfController. A caller that asks for a range of 10 and one that asks for a range of 50 therefore send identical requests, both aimed at the exact target point. The signature promises something that the method does not do.

The cause is more than a forgotten variable. Stopping at a distance from a point only makes sense relative to a direction of approach, and the method receives no position to approach from. I could try to read the character's position from SelfController, but this code only ever calls ApplyControl on it, so I would be guessing at a member. I could also hand nRange to CSPFindPath, but the only constructor call here takes a world id, a level and a point. The dependable choice is to let the caller supply the start, in the same 2D server coordinates as the target.

I make that start an optional nullable Vector2 at the end of the parameter list. Both UiMainMapDetialLogic and UiPanoramaMapLogic call the method with a world id, a target and a range, so those calls still compile and leave the start null. In that case the stop point stays equal to v2ServerTarget and the request is the same as today. Applying a range to those calls without a known start is impossible, and I prefer an explicit opt-in to a silent change in where existing map clicks lead.

When a start is given, a small private helper takes the vector from the target back to the start and compares its length with the range. Take a target of (120, 45), a range of 10 and a start of (120, 5). At present the request goes to (120, 0, 45) whatever the caller knows. With the start supplied, the distance is 40, the vector back is scaled by 10 / 40, and the request goes to (120, 0, 35). From a start of (120, 38) the distance is 7, which is within the range, so the method returns without sending anything.

The comparison is inclusive, so a start exactly 10 away counts as being in range. A negative range is clamped to 0, because otherwise it would place the stop point beyond the target. The clamp also protects the division: a start that equals the target has distance 0, which is never greater than the clamped range, so the helper returns before it divides. A range of 0 from any other start yields the target itself.

Two limits belong in the parameter comments or in a caller's mind. The start must lie in the world named by nWorldId, since a distance between positions in different worlds means nothing, and a caller heading for another world should leave it out. Sending nothing also means that a walk already under way is probably not interrupted. In addition, the stop point is purely geometric, so whether the path finder copes with one that falls on blocked ground still has to be checked before a map window starts passing a start.

The file header says that both helpers apply the mapped target, so it needs a sentence about the new case. Tests should pin down the three-argument call still requesting the exact target, the (120, 0, 35) result, no request at distances 7 and 10, a diagonal approach that ends nRange from the target within a float tolerance, and a negative range behaving like 0.

@@ -2,7 +2,8 @@
  * Shared map helpers: the marker prefab paths that map windows queue as panels, and two calls that
  * send the world's SelfController a user-level path-finding request. Both helpers turn the 2D
  * server target into a 3D point with the height set to 0, then apply it, together with the world
- * id, as a FindPath control.
+ * id, as a FindPath control. If the range helper is also given a start position, it sends the point
+ * that lies the range short of the target instead, or nothing if the start is already in range.
  */
 using RENLABEX.Game;
 using UnityEngine;
@@ -44,10 +45,23 @@
 
         }
 
-        public static void AutoFindPathByTargetRange(int nWorldId, Vector2 v2ServerTarget, int nRange = 10)
+        /// <summary>
+        /// Requests a path that ends nRange short of the target when v2ServerStart is given, and
+        /// requests nothing if that start is already within nRange. Without a start position the
+        /// range cannot be applied, and the path leads to the target itself.
+        /// </summary>
+        /// <param name="nRange">Distance to keep from the target, in server units.</param>
+        /// <param name="v2ServerStart">Where the walk starts; it must lie in the world nWorldId.</param>
+        public static void AutoFindPathByTargetRange(int nWorldId, Vector2 v2ServerTarget, int nRange = 10, Vector2? v2ServerStart = null)
         {
+            Vector2 v2ServerStop = v2ServerTarget;
+            if (v2ServerStart.HasValue && !TryGetRangeStopPoint(v2ServerStart.Value, v2ServerTarget, nRange, out v2ServerStop))
+            {
+                return;
+            }
+
             // Same x-to-x, y-to-z mapping as above, with the height at 0.
-            Vector3 v3Target = new Vector3(v2ServerTarget.x, 0, v2ServerTarget.y);
+            Vector3 v3Target = new Vector3(v2ServerStop.x, 0, v2ServerStop.y);
 
             CSPFindPath findPath = new CSPFindPath(nWorldId, E_FindPathLevel.User, v3Target);
 
@@ -55,5 +69,24 @@
         }
 
 
+        /// <summary>
+        /// Finds the point nRange away from the target on the straight line to the start. Returns
+        /// false if the start is already within nRange. A negative range counts as 0.
+        /// </summary>
+        private static bool TryGetRangeStopPoint(Vector2 v2ServerStart, Vector2 v2ServerTarget, int nRange, out Vector2 v2ServerStop)
+        {
+            Vector2 v2Back = v2ServerStart - v2ServerTarget;
+            float fDistance = v2Back.magnitude;
+            float fRange = Mathf.Max(0, nRange);
+
+            if (fDistance <= fRange)
+            {
+                v2ServerStop = v2ServerStart;
+                return false;
+            }
+
+            v2ServerStop = v2ServerTarget + v2Back * (fRange / fDistance);
+            return true;
+        }
     }
 }
